The settings tabs claim to be a real tab bar but only behave like one for the mouse. Assistive technology is not properly told which tab is open, nothing ties the content below to its tab, and keyboard users must step through every button, with arrow keys doing nothing.

Make the bar a single Tab stop that starts on the open tab. Left and Right should move along it and wrap at the ends, without opening anything until Enter or Space. The content area should be named by its tab and reachable by keyboard. Mouse use, tab order and the remembered tab stay the same.

The bar already declares itself as a tab widget: the wrapper has the role tablist and each button has the role tab. Those roles are a promise. A screen reader announces a tab, and its user expects one stop for the whole bar, arrow keys to move within it, a reliable selected state and a panel belonging to the tab. The present lines deliver the roles and a click handler, and little else.

The selected state is the subtlest fault. The code passes the bool _tab == tab as the value of aria-selected. The render tree treats a bool as a presence flag: true becomes an attribute with an empty value, false leaves it off. That suits disabled or checked, but ARIA states need the words true and false. With Tab.Security open, Security gets an empty aria-selected and Tab.Node gets none, so neither says anything valid. With strings, Security gets "true" and Node gets "false". The class attribute stays right as it is, since a null there is meant to drop it.

The keyboard side is simply absent. Every button is an ordinary stop in the page's Tab order, so reaching the content means stepping past all the remaining tabs, and an arrow key on a focused tab has no handler. The usual answer is a roving tabindex: one button carries 0, the others carry -1, and script moves focus between them. A button with -1 still accepts focus from FocusAsync, so I can move focus straight from the key handler without waiting for a render.

The main design question is whether an arrow should open the tab it lands on. The comment above the switch settles it for me: only the chosen tab's components are in the tree, and switching disposes the others and recreates them with fresh state. If arrows opened tabs, walking from General to Developer would build and throw away everything in between, and anything half typed in the tab being left would probably be lost. So arrows only move focus, and opening stays an explicit act. Enter and Space need no code, because a native button turns both into a click.

That means two positions instead of one: _tab, the open tab, and a separate keyboard position I call _cursor. The tabindex follows _cursor, while aria-selected, the active class and the panel follow _tab. I considered tying tabindex to _tab alone, but then someone who has moved left of the open tab and presses Tab lands on the open tab's button instead of leaving the bar. Following the cursor avoids that trap.

The cursor must also return to the open tab once focus leaves, so that coming back starts there. A blur handler does this, but moving between two tabs blurs as well. The handler therefore resets only when the button losing focus is still the one the cursor names. On an arrow press the cursor has already advanced before FocusAsync runs, so the old button's blur changes nothing. On a plain Tab the cursor still names the blurred button and falls back to _tab.

A focus handler completes the pair. When the window loses focus and regains it, the browser gives focus back to the same button although the blur has reset the cursor. Setting _cursor on focus brings the two into line again, and it covers any other way focus can land on a button.

For the movement itself I look up the cursor's index in Tabs and take the remainder by Tabs.Length, adding the length first so a step to the left cannot go negative. Take Security open and focused: Right puts focus on Node while Security stays open, where today nothing happens. From Developer, the last entry, Right gives an index equal to the length, whose remainder is 0, so focus wraps to the first entry. Left from index 0 yields length minus one, which is Developer again.

Arrows with a modifier held are left alone. Alt with Left is the back command in many browsers, and moving tab focus at the same moment would be confusing. I also leave out Home and End. Both scroll the page by default, and Blazor can suppress a default action only for the whole keydown event, not per key; suppressing all of keydown would also break Enter, Space and Tab. With wrapping, each end is one step from the other anyway.

The content needs an element of its own to carry the tabpanel role, because today the chosen tab's parts sit directly in the settings div. I wrap the switch in one div labelled by the open tab's button. The open button points back at it with aria-controls; the others omit that, since their content is not in the page. The wrapper takes a tabindex of 0, because a panel may begin with plain text and Tab should then reach it rather than skip to a control further down.

That wrapper is the one structural change in the markup. If the stylesheet selects sections as direct children of the settings div, or spaces that div's children, those rules now have to reach one level deeper. That still has to be checked. The ids are fixed strings built from the enum names, which is fine as long as only one settings view is on the page at once, as is probably the case.

Sequence numbers need care, since they are written by hand and meant to be fixed and unique. The buttons gain several attributes and there is no room for them in the run they use now. Renumbering everything that follows would be noisy and easy to get wrong. A region gives the bar its own number space starting at 0, which frees 3 to 12 in the outer space, and the panel wrapper takes 3 to 7 of those. The numbers used inside the switch stay as they are.

Remembered keeps its meaning: only opening a tab writes it, never moving along the bar. Both _tab and _cursor start from it, so a new view opens with its single Tab stop on the remembered tab. Opening now goes through one small method so that the three values cannot drift apart. The comments that describe the click, the numbering and where the switch lives need to follow suit.

A component test should pin that every tab carries an aria-selected of either "true" or "false", with exactly one "true", and that exactly one button has tabindex 0. It should send ArrowRight and check that the tabindex moves while the labelled panel stays the same, then click and check that the panel's label follows. Wrapping both ways, a blur returning the stop to the open tab, and Alt with Left being ignored each deserve a case. Because Remembered is static, such tests should choose their starting tab explicitly rather than rely on a fresh default.

@@ -4,7 +4,8 @@
  * the call controls and the notification settings; when one is missing, its section is simply left
  * out of the General tab. The chosen tab is kept both in the instance and in a static field, so a
  * freshly created view opens on the tab last picked. Locking and handle changes are not done here
- * but passed up to the parent through its callbacks.
+ * but passed up to the parent through its callbacks. The tab bar is one stop in the page's Tab
+ * order: Left and Right move along it, and a tab opens only when its button is pressed.
  */
 using System.ComponentModel;
 
@@ -52,8 +53,19 @@
     private Tab _tab = Remembered;
 
     /// <summary>
-    /// Order here is the order of the tab bar; every Tab listed needs a case in the switch in
-    /// BuildRenderTree, or choosing it shows the bar with nothing under it.
+    /// The tab button the keyboard is on, and the only one in the page's Tab order. The arrow keys
+    /// move it without touching _tab, and it returns to _tab when focus leaves the bar.
+    /// </summary>
+    private Tab _cursor = Remembered;
+
+    /// <summary>
+    /// The drawn tab buttons, filled in as the bar is rendered, so an arrow key can focus one.
+    /// </summary>
+    private readonly Dictionary<Tab, ElementReference> _tabButtons = new();
+
+    /// <summary>
+    /// Order here is the order of the tab bar and of the arrow keys; every Tab listed needs a case
+    /// in the switch in RenderPanel, or choosing it shows the bar with nothing under it.
     /// </summary>
     private static readonly (Tab Tab, string Label)[] Tabs =
         [
@@ -65,8 +77,16 @@
         ];
 
     /// <summary>
-    /// Static, so one value is shared by every SettingsView in the process; a tab click writes it
-    /// together with _tab.
+    /// Element id of the area under the bar. One id is enough, since only the chosen tab is drawn.
+    /// </summary>
+    private const string PanelId = "settings-panel";
+
+    /// <summary>Element id of a tab's button, which the panel uses as its label.</summary>
+    private static string TabId(Tab tab) => $"settings-tab-{tab}";
+
+    /// <summary>
+    /// Static, so one value is shared by every SettingsView in the process; choosing a tab writes
+    /// it together with _tab, while moving along the bar with the arrow keys leaves it alone.
     /// </summary>
     private static Tab Remembered = Tab.Profile;
 
@@ -140,35 +160,117 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed per source position and unique across this component's build,
-    /// which lets the diff match elements between renders; inside the loop the same numbers repeat
-    /// for each button, which Blazor allows.
+    /// Opens a tab, remembers it for the next view, and keeps the keyboard on its button.
+    /// </summary>
+    private void ChooseTab(Tab tab)
+    {
+        _tab = Remembered = tab;
+        _cursor = tab;
+    }
+
+    /// <summary>
+    /// Left and Right move focus along the bar, wrapping at the ends. The tab landed on is not
+    /// opened: that would dispose the panels in use and build those of every tab passed on the
+    /// way. Enter and Space open it, as the browser turns both into a click on the button.
+    /// </summary>
+    private async Task OnTabKeyDownAsync(KeyboardEventArgs e)
+    {
+        // With a modifier held it is somebody else's shortcut, such as Alt+Left for going back.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey) return;
+        var step = e.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+
+        var at = Array.FindIndex(Tabs, t => t.Tab == _cursor);
+        // Adding the length keeps a step left from the first tab from going negative.
+        _cursor = Tabs[(at + step + Tabs.Length) % Tabs.Length].Tab;
+        // The target may still have tabindex -1 here; that only keeps it out of the Tab order and
+        // does not stop it taking focus from code.
+        await _tabButtons[_cursor].FocusAsync();
+    }
+
+    /// <summary>
+    /// Puts the bar's Tab stop back on the open tab once focus leaves the bar. After an arrow key
+    /// the cursor already names the next button, so the blur of the old one changes nothing.
+    /// </summary>
+    private void OnTabBlur(Tab tab)
+    {
+        if (_cursor == tab) _cursor = _tab;
+    }
+
+    /// <summary>
+    /// Sequence numbers are fixed per source position, which lets the diff match elements between
+    /// renders. They are unique across this component's build except in the tab bar, which sits in
+    /// a region and so has numbers of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings");
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "tabs settings-tabs");
-        builder.AddAttribute(4, "role", "tablist");
-        builder.AddAttribute(5, "aria-label", "Settings");
+        builder.OpenRegion(2);
+        RenderTabBar(builder);
+        builder.CloseRegion();
+
+        RenderPanel(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The row of tab buttons. Numbered from 0 inside its own region; in the loop the same numbers
+    /// repeat for each button, which Blazor allows.
+    /// </summary>
+    private void RenderTabBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tabs settings-tabs");
+        builder.AddAttribute(2, "role", "tablist");
+        builder.AddAttribute(3, "aria-label", "Settings");
         // One button per entry in Tabs, in that order.
         foreach (var (tab, label) in Tabs)
         {
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "type", "button");
-            builder.AddAttribute(8, "role", "tab");
-            builder.AddAttribute(9, "aria-selected", _tab == tab);
-            // A null class leaves the attribute off, so only the current tab carries "active".
-            builder.AddAttribute(10, "class", _tab == tab ? "active" : null);
-            // Each iteration captures its own tab value; the click sets both the current and the
-            // remembered tab, and the callback triggers a re-render.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tab = Remembered = tab));
-            builder.AddContent(12, label);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+            var chosen = _tab == tab;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "role", "tab");
+            builder.AddAttribute(7, "id", TabId(tab));
+            // Written as words: a bool would render as an empty attribute or none at all, and
+            // neither is a valid value here.
+            builder.AddAttribute(8, "aria-selected", chosen ? "true" : "false");
+            // A null value leaves the attribute off, so only the current tab points at the panel
+            // and carries "active".
+            builder.AddAttribute(9, "aria-controls", chosen ? PanelId : null);
+            builder.AddAttribute(10, "class", chosen ? "active" : null);
+            builder.AddAttribute(11, "tabindex", _cursor == tab ? "0" : "-1");
+            // Each iteration captures its own tab value, and every callback triggers a re-render.
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseTab(tab)));
+            builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTabKeyDownAsync));
+            // Focus can also come back by itself, as when the window is returned to.
+            builder.AddAttribute(14, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _cursor = tab));
+            builder.AddAttribute(15, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnTabBlur(tab)));
+            builder.AddElementReferenceCapture(16, button => _tabButtons[tab] = button);
+            builder.AddContent(17, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The area under the bar, labelled by the chosen tab's button and holding that tab's panels.
+    /// </summary>
+    private void RenderPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "id", PanelId);
+        builder.AddAttribute(5, "role", "tabpanel");
+        builder.AddAttribute(6, "aria-labelledby", TabId(_tab));
+        // A tab may begin with plain text, so the area itself takes focus after the bar.
+        builder.AddAttribute(7, "tabindex", "0");
 
         // Only the chosen tab's components are in the tree, so switching tabs disposes the others
         // and recreates them, with fresh state, on return.
@@ -455,7 +557,7 @@
 
     /// <summary>
     /// Values are kept in Remembered between views, so they only need to live as long as the
-    /// process.
+    /// process. The names also appear in the element ids of the tab buttons.
     /// </summary>
     private enum Tab
     {
